A command script can only let the game run for a fixed number of seconds, so it must guess when an object will appear. Add a `waitfor OBJECT_NAME SECONDS` command that runs the game until that object is active, gives up after SECONDS, and prints which happened.

The only way to let game time pass from standard input is `wait`, which hands its whole argument to `float.Parse` and runs exactly that long. Anyone scripting a click on something that shows up after a fade or a scene change has to pick a number. If it is too short, the object is not there yet; if it is too long, the game runs past the moment of interest.

I want a separate command rather than a second meaning for `wait`. The argument of `wait` is a plain number today, and an object may well have a numeric name, so overloading it would be ambiguous. The new command looks objects up through `FindActive`, so the `#N` suffix works as it does for the other commands. It checks before running anything, then advances in steps of at most a tenth of a second, with the last step cut to what remains of the limit. The limit is required: a name that never turns up would otherwise hang the script, and a built-in default would be one more guess.

Take a button `play_btn` that becomes active 1.25 seconds from now. With `wait 5` the game runs all 5 seconds. With `waitfor play_btn 5` it stops at the first check after the button appears and prints `[player] found play_btn after 1.3 seconds`. If the button never appears, it prints `[player] no active object named play_btn after 5 seconds`. If it is already active, no time passes and the line says 0 seconds.

A missing or unreadable number gets a usage line instead of an exception, and the loop also stops if the game asks to quit. The tests I know of enter through `Boot` and `FindData`, which this leaves alone. A test of the command should pin down the already-active case, the timeout, and that the time run never exceeds the limit by more than the engine's own frame rounding, which still has to be checked in `RunSeconds`.

@@ -2,6 +2,7 @@
 // stand-in at data/ and at the save folder, loads the first scene (00_00_splash_screen), runs frames
 // and reads commands from standard input, one a line:
 //   wait SECONDS       run the game for that many seconds of game time
+//   waitfor OBJECT_NAME SECONDS   run the game until an object of that name is active, for SECONDS at most
 //   click OBJECT_NAME  press and release the mouse on the active object of that name
 //   drag OBJECT_NAME TO     press the object, drag it onto the active object TO (or the world point X Y), release
 //   show OBJECT_NAME   print what the screen would show of the object: its texts, its sounds, and its children
@@ -45,6 +46,25 @@
 			{
 				EngineHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
 			}
+			else if (words[0] == "waitfor" && words.Length == 2)
+			{
+				string[] parts = words[1].Split(' ');
+				float limit;
+				if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+				{
+					Console.WriteLine("[player] wait how long? waitfor OBJECT_NAME SECONDS");
+					continue;
+				}
+				float waited = 0f;
+				while (FindActive(parts[0]) == null && waited < limit && !EngineHost.QuitRequested)
+				{
+					float step = Math.Min(0.1f, limit - waited);
+					EngineHost.RunSeconds(step);
+					waited += step;
+				}
+				string outcome = FindActive(parts[0]) != null ? "found " : "no active object named ";
+				Console.WriteLine("[player] " + outcome + parts[0] + string.Format(CultureInfo.InvariantCulture, " after {0:0.##} seconds", waited));
+			}
 			else if (words[0] == "network" && words.Length == 2)
 			{
 				EngineHost.SetInternetReachability(words[1] == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
